Values in an escaped INI file are sometimes edited by hand, and a slip there makes reading fragile. A value ending in a lone backslash, or a short or non-hex `\u` sequence, throws out of `Read`. An unknown code such as `\x` silently loses its backslash. I want an opt-in, per-instance lenient reading mode. In that mode, any backslash sequence that is not a well-formed escape is kept literally in the returned text, and nothing throws. The default must stay exactly as today, so existing callers and stored files see no difference.

Today both `Read` overloads pass what the base INI file returns into the static `Unescape`, the default-value overload only when it is not null. When `Unescape` meets a backslash, it takes the rest of the string and reads `rest[0]` without checking that anything is there. The comment already admits that a trailing backslash makes this throw `IndexOutOfRangeException`. The `u` case calls `rest.Substring(1, 4)` and `Convert.ToInt32(..., 16)`, so a sequence with fewer than four characters after the `u` throws from `Substring`, and non-hex characters throw from the conversion. Codes outside the five known letters and backslash fall through the switch without advancing `i`. The backslash is then dropped and the code character is copied on the next pass.

Values written through `Escape` never hit any of this, because `Escape` only emits well-formed sequences. Hand-edited files are another matter. Take the stored text `C:\x`: the current code returns `C:x`. The text `abc\` throws `IndexOutOfRangeException`, and `\u00e` throws `ArgumentOutOfRangeException`. For someone repairing a settings file by hand, losing characters or crashing on read is a poor outcome.

I could simply change `Unescape` to be forgiving. But it is public, and the current strictness, exceptions included, is observable behaviour. The task asks that the default stay exactly as it is. So I keep a one-argument `Unescape(string)` that delegates to a new `Unescape(string, bool lenient)` with `false`. The class gets an auto-property `LenientUnescaping`, false by default, and both `Read` overloads pass it through. The existing reads of a tricky round-tripped value, of a missing key returning null, and of a missing key with a default path all keep their current results. The strict path runs the untouched switch.

The decision of what counts as well-formed lives in a small private static helper, `IsWellFormedEscape`, which receives the same `rest` string. It returns false for an empty rest. It returns true for `\`, `t`, `s`, `r` and `n`. For `u`, it requires at least five characters with four hex digits after the `u`, checked with `Uri.IsHexDigit` from `System`, which the file already imports, so no new using is needed. Every other code is treated as malformed.

I considered validating inside the existing switch, with a `default` branch plus guards in the `u` case. That would scatter lenient checks across the strict path and make it harder to see that strict behaviour is unchanged. A single early check keeps strict mode byte-for-byte the same code.

In lenient mode, a malformed sequence appends the backslash itself and continues without touching `i`. The characters after it are then copied normally on later passes. So `C:\x` gives `C:\x`, `abc\` gives `abc\`, and `\u00e` gives `\u00e`. A case like `\\u12` still works: the first backslash sees `\` as its code, which is well-formed, and yields one backslash, and `u12` follows literally. One subtlety is that strict mode's `Convert.ToInt32` with base 16 probably tolerates a `0x` prefix. Lenient mode rejects `x` as a non-hex digit and keeps such text literally. That difference only affects input that `Escape` never produces, so I accept it.

The comment about the trailing backslash becomes only half true once the lenient branch exists. I reword it to say the throw happens in strict mode and that lenient mode keeps the backslash. The `Read` comment about a missing key still holds, because the null check comes before `Unescape` in the default-value overload, and `Unescape` still returns null for null.

Tests should pin down several cases. With the property left false, a trailing backslash still throws. With it set, `abc\`, `C:\x`, `\u00e` and `\uzzzz` come back verbatim. A value written with `Write` round-trips identically in both modes, so leniency never alters well-formed data. A missing key still yields null, or the supplied default, in lenient mode.

@@ -17,6 +17,13 @@
         {
         }
 
+        /// <summary>
+        /// When true, reading keeps malformed escape sequences (a trailing backslash, an unknown code,
+        /// or a short or non-hex \u sequence) as literal text instead of throwing or dropping characters.
+        /// Intended for files that may have been edited by hand. Defaults to false.
+        /// </summary>
+        public bool LenientUnescaping { get; set; }
+
         public void Write(string section, string key, string value)
         {
             base.Write(section, key, Escape(value));
@@ -24,7 +31,7 @@
 
         public string Read(string section, string key)
         {
-            return Unescape(base.Read(section, key));
+            return Unescape(base.Read(section, key), LenientUnescaping);
         }
 
         public string Read(string section, string key, string defaultValue)
@@ -32,7 +39,7 @@
             string value = base.Read(section, key);
             // A missing key yields the supplied default; an empty stored value is still returned
             // as empty, not replaced.
-            return value == null ? defaultValue : Unescape(value);
+            return value == null ? defaultValue : Unescape(value, LenientUnescaping);
         }
 
         protected static string Escape(string value)
@@ -73,6 +80,11 @@
 
         public static string Unescape(string value)
         {
+            return Unescape(value, false);
+        }
+
+        public static string Unescape(string value, bool lenient)
+        {
             // A missing key read as null stays null rather than throwing.
             if (value == null) return null;
 
@@ -85,7 +97,14 @@
                 if (c == '\\')
                 {
                     string rest = value.Substring(i + 1);
-                    // A backslash at the very end leaves rest empty, so rest[0] throws
+                    // In lenient mode a malformed sequence keeps its backslash and the following
+                    // characters are copied as they stand.
+                    if (lenient && !IsWellFormedEscape(rest))
+                    {
+                        result += c;
+                        continue;
+                    }
+                    // In strict mode a backslash at the very end leaves rest empty, so rest[0] throws
                     // IndexOutOfRangeException.
                     char code = rest[0];
 
@@ -125,6 +144,30 @@
             
             return result;
         }
+
+        private static bool IsWellFormedEscape(string rest)
+        {
+            if (rest.Length == 0) return false;
+
+            switch (rest[0])
+            {
+                case '\\':
+                case 't':
+                case 's':
+                case 'r':
+                case 'n':
+                    return true;
+                case 'u':
+                    if (rest.Length < 5) return false;
+                    for (int j = 1; j < 5; j++)
+                    {
+                        if (!Uri.IsHexDigit(rest[j])) return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
